A ball that runs off the side of the lane has nothing under it. It drops out of the world and can fall past the pin sound trigger without touching it, though leaving that trigger is what ends the turn. Both scenes that share the lane should have solid gutters on either side. A ball that leaves the floor should stay in the gutter, roll beside the pins and reach the pit. The floor, the trigger and the ball keep their present sizes and places. Pins knocked sideways will now land in the gutters too, which is acceptable.

The lane has one solid surface, the box of `AlleyFloor`. It is 48 wide, so it stops at |x| = 24, and its own comment says that the gutters start there. The only thing that stands for a gutter is the name `AlleyGutter` in the loop over the alley's tags. That loop makes a textured, tagged object and gives it no collider, so a ball that rolls past the edge has nothing to land on.

This matters because of how a turn ends. The comment on `PinSoundTrigger` says that entering it plays the pins' sound and that leaving it ends the turn, and it claims that both gutters are included. In width that is true, since the box is 80 wide and reaches |x| = 40. In height it is not enough: the box is 30 high around y = 8, so it stops at y = -7. A ball that has fallen below that never enters and therefore never leaves. The ball controller may have some other way out, such as a timeout, and that still has to be checked, but the lane should not depend on it.

Take a ball of radius 4 rolling on the floor's top at y = 1, so its centre is at y = 5. Suppose it slips over the edge at z = -300 and travels toward the pins at 200 units per second, with gravity at Unity's default of 9.81. The trigger begins at z = -700, two seconds away. By then the ball has dropped about 19.6 units, its centre is near y = -14.6 and its top near y = -10.6. It passes wholly under the trigger. With stronger gravity, or an earlier slip, it misses by more.

I could make the trigger much deeper instead, but the depth needed depends on where the ball slips, how fast it goes and what gravity is set to, so no fixed depth is right. I could also run a second trigger along the lane to catch falling balls, but whatever listens for the pin sound would then probably take it for the pin deck. Real gutters fix the cause: the ball follows the same route to the same trigger as any other throw, and nothing outside the lane has to learn about a new case.

Each gutter needs three boxes. A bed carries the ball, an outer wall stops a ball that comes off the lane with sideways speed, and an inner wall closes the side below the floor. The inner wall matters because the floor is only 2 thick, so its underside is at y = -1, and a ball lying deeper than that could be pressed in beneath it. I let the bed run under both walls, which leaves no seam at their feet.

The depth follows from the ball. If the bed lies one ball diameter below the floor's top, it is at y = 1 - 8 = -7, and a ball resting there spans y = -7 to 1. Its top is then level with the floor, so it passes beside standing pins rather than through them, and its whole body is within the height of the trigger. I make the gutter 10 wide, from |x| = 24 to 34, which leaves a ball 8 across some room without letting it wander. The outer wall rises to y = 9, the top of a ball still rolling on the floor. With walls 4 thick the outermost face is at |x| = 38, inside the trigger's 40.

With that in place, the same ball slipping at z = -300 drops 8 units, settles with its centre at y = -3 and rolls on. It overlaps the trigger from about z = -700. The bed ends at z = -780, as the floor does, so the ball falls into the pit and leaves the trigger there. A ball shooting sideways at floor height meets the outer wall when its centre is at |x| = 30, well below the wall's top, and falls back into the bed.

These positions only work together, so the floor's width, top, thickness and two ends, and the ball's radius, should be named once and used by the floor, the gutters, the trigger and the ball. The floor must come out exactly as it is now: centre (0, 0, -370) and size (48, 2, 820), which follow from ends at 40 and -780. The trigger's centre, 40 before the end, is still -740, and its size stays as it is.

I keep the solid boxes apart from the textured `AlleyGutter` object and leave them untagged under an object of their own. `AlleySelection` probably finds the alley's parts by tag or as children to change their look, and a bare collider among them might surprise it. The new boxes draw nothing. Two things remain to check in play: that a pin lying in a gutter is still counted as down by `PinState`, since it used to fall away, and that the spline movement of the ball does not steer it into an outer wall during an ordinary throw.

A test should build the lane and confirm the floor's and trigger's centres and sizes as above, then check that each side has a bed with its top at y = -7 running from z = 40 to -780. A play test should release a ball at x = 29 and at x = -29 halfway down the lane with speed toward the pins, and expect it to enter the trigger and then leave it. A straight throw down the middle should behave as before, because nothing solid is added above the floor.

@@ -2,9 +2,24 @@
 
 public static partial class Scenes
 {
+	// The lane's floor: its width, the height of its top, its thickness and its two ends along z.
+	const float LaneWidth = 48;
+	const float LaneTop = 1;
+	const float LaneThickness = 2;
+	const float LaneStart = 40;
+	const float LaneEnd = -780;
+
+	const float BallRadius = 4;
+
+	// The gutters: a little wider than the ball and just as deep, so that a ball in one is level
+	// with the floor's top.
+	const float GutterWidth = 10;
+	const float GutterDepth = 2 * BallRadius;
+	const float GutterWall = 4;
+
 	/// <summary>
 	/// The lane that the Practice and main scenes share: the two cameras, the alley and objects with
-	/// its tags, the floor, ten pins and their collection, the pin sound trigger and the ball with its
+	/// its tags, the floor, the gutters, ten pins and their collection, the pin sound trigger and the ball with its
 	/// throwing parts and the ball controller of that scene. The lane runs from the ball (z = 0)
 	/// toward negative z: pins from z = -710 to -746, the floor ends at z = -780 where the pit begins.
 	/// Returns the ball; pinDeckCamera is the main camera's controller.
@@ -28,6 +43,7 @@
 		GameObject alley = new GameObject("Alley");
 		alley.tag = Tags.alley;
 		alley.AddComponent<AlleySelection>();
+		// These have no colliders; what the ball rolls on is the floor and the gutters below.
 		foreach (string tag in new[] {"AlleyBackground", "AlleyBackgroundBottom", "AlleyBackgroundTop", "AlleyBackPanel", "AlleyGutter", "AlleyUnder", "AlleySideWall"})
 		{
 			Textured(new GameObject(tag), alley).tag = tag;
@@ -36,8 +52,13 @@
 		// The lane's floor, 48 wide (the gutters start at |x| = 24), its top at y = 1.
 		GameObject floor = Textured(new GameObject("AlleyFloor"), alley);
 		floor.tag = Tags.alleyFloor;
-		floor.transform.position = new Vector3(0, 0, -370);
-		floor.AddComponent<BoxCollider>().size = new Vector3(48, 2, 820);
+		floor.transform.position = new Vector3(0, LaneTop - LaneThickness / 2, (LaneStart + LaneEnd) / 2);
+		floor.AddComponent<BoxCollider>().size = new Vector3(LaneWidth, LaneThickness, LaneStart - LaneEnd);
+
+		// Colliders only, untagged and apart from the alley, whose parts are there for their looks.
+		GameObject gutters = new GameObject("Gutters");
+		Gutter(gutters, "Left", 1);
+		Gutter(gutters, "Right", -1);
 
 		GameObject pins = new GameObject("Pins");
 		pins.tag = Tags.pinCollection;
@@ -55,10 +76,10 @@
 			pin.AddComponent<PinState>();
 		}
 
-		// Over the pin deck up to the pit, both gutters included: entering plays the pins' sound
-		// (the first pin scan), leaving ends the turn.
+		// Over the pin deck up to the pit, both gutters included down to their beds (y = -7):
+		// entering plays the pins' sound (the first pin scan), leaving ends the turn.
 		GameObject trigger = new GameObject("PinSoundTrigger");
-		trigger.transform.position = new Vector3(0, 8, -740);
+		trigger.transform.position = new Vector3(0, 8, LaneEnd + 40);
 		BoxCollider triggerBox = trigger.AddComponent<BoxCollider>();
 		triggerBox.size = new Vector3(80, 30, 80);
 		triggerBox.isTrigger = true;
@@ -68,7 +89,7 @@
 		ball.tag = Tags.bowlingBall;
 		ball.transform.position = new Vector3(0, 4, 0);
 		ball.AddComponent<Rigidbody>();
-		ball.AddComponent<SphereCollider>().radius = 4;
+		ball.AddComponent<SphereCollider>().radius = BallRadius;
 		ball.AddComponent<SplineInterpolator>();
 		ball.AddComponent<BowlingBallSplineController>();
 		ball.AddComponent<TextureBowlingBall>();
@@ -83,6 +104,32 @@
 	}
 
 	/// <summary>
+	/// One gutter along the whole floor, on the side of positive (1) or negative (-1) x: it carries a
+	/// ball that left the floor beside the pins, through the pin sound trigger and into the pit.
+	/// </summary>
+	static void Gutter(GameObject gutters, string name, int side)
+	{
+		float inner = LaneWidth / 2;
+		float outer = inner + GutterWidth;
+		float bed = LaneTop - GutterDepth;
+
+		// The bed reaches under both walls.
+		GutterBox(gutters, name + "Bed", side, inner - GutterWall, outer + GutterWall, bed - GutterWall, bed);
+		// The inner wall closes the side below the floor, the outer one is as high as a ball on the floor.
+		GutterBox(gutters, name + "InnerWall", side, inner - GutterWall, inner, bed, LaneTop - LaneThickness);
+		GutterBox(gutters, name + "OuterWall", side, outer, outer + GutterWall, bed, LaneTop + 2 * BallRadius);
+	}
+
+	/// <summary>A box collider as long as the floor, between two distances from the lane's middle and two heights.</summary>
+	static void GutterBox(GameObject gutters, string name, int side, float near, float far, float bottom, float top)
+	{
+		GameObject box = new GameObject(name);
+		box.transform.parent = gutters.transform;
+		box.transform.position = new Vector3(side * (near + far) / 2, (bottom + top) / 2, (LaneStart + LaneEnd) / 2);
+		box.AddComponent<BoxCollider>().size = new Vector3(far - near, top - bottom, LaneStart - LaneEnd);
+	}
+
+	/// <summary>
 	/// The menu layer's prefab that CheckFutileMenu instantiates when the scene is loaded on its own:
 	/// its first page is the in-game help.
 	/// </summary>
